An error object can only be given one finished string, so whoever has caught an exception passes on its top message and the underlying causes are lost. When the top exception is merely a reflection wrapper, the user reads a sentence that says nothing about the failure.

It should be possible to hand the error object the exception itself and have the window show the whole chain of causes readably, without empty, repeated or wrapper text, even if the window is created or replaced later. Text set directly must work as it does today and take precedence when set afterwards.

The only way to tell an ErrorObject what went wrong is its ErrorMessage property, and that setter simply forwards a string to ErrorWindow.ErrorMessage. The object keeps nothing itself: its one private field is m_errorWindow. Whatever the caller leaves out of the string is therefore gone before the object ever sees it.

That matters because of how the object is used. Objectbox builds one with ErrorMessage set to e.Message, which is the natural thing to write given the present interface. Exception.Message covers only the outermost exception, though, and code that creates objects by type often ends up with an exception wrapped in one or two others. The useful sentence is usually at the inner end of that chain, and nothing here helps a caller reach it.

I could leave the class alone and have each caller flatten the chain into a string. That spreads the same loop over every place that shows an error, each with its own idea of what to skip. Deciding how an error reads on screen is the job of the object that presents errors, so I want it to accept the exception and compose the text. I add a SourceException property for this, next to ErrorMessage, and keep the composing in one private static method.

A property suits this better than a constructor argument. The factory registers typeof(ErrorObject) under the id "error", so it probably instantiates the type without arguments, and Objectbox already uses an object initializer on the parameterless constructor. With a property, both keep working with no constructor declared at all, and a caller holding an exception can use the same initializer form.

The composing method walks InnerException from the outside in and collects one line per exception. It skips a TargetInvocationException that has an inner exception, since its standard text only says that an invoked member threw. It also skips a message that is null or empty, and one that is already in the list, because rethrowing code often copies the inner message onto the outer exception. I compare whole messages and do not look for one inside another: a short inner message could occur in a longer one by accident, and dropping it would hide a cause.

If every message in the chain is empty, the list ends up empty too, and an error window with no text would be worse than useless. In that case I return the type name of GetBaseException(), which names the root cause and not some wrapper around it. A lone TargetInvocationException without an inner exception is not skipped, as its text is then all there is.

Take an exception with the message "Report could not be opened" that wraps a TargetInvocationException, which in turn wraps an exception saying "Column width is negative". Passing e.Message today puts only "Report could not be opened" in the window. Assigning the same exception to SourceException gives two lines, "Report could not be opened" and then "Column width is negative", with the wrapper in the middle left out. If the outermost exception is the TargetInvocationException itself, e.Message today yields only its generic sentence, while the new property shows "Column width is negative" alone. For an exception with a nonempty message and no inner exception, the result is exactly e.Message, so a caller that switches over loses nothing in the simple case.

The window's lifetime needs some care. The getter of ErrorWindow creates the control when m_errorWindow is null, and the setter just swaps the field, so a text that sits in the old control does not follow to a new one. If I wrote the composed text to the control once and forgot the exception, SourceException could go on reporting an exception that the current window does not show. So I hold the exception in a field and apply it in three situations: when the getter has just created the control, when a window is assigned, and when the exception is assigned while a window exists. A small helper does nothing if either the window or the exception is missing. As a side effect, assigning an exception does not force the control into existence, whereas writing ErrorMessage still does.

I deliberately do not extend the same carrying over to plain texts. Someone who assigns a prepared ErrorControl today gets that control with its own message, and without an exception held that stays so. Only an object that has been given an exception writes its text into an assigned window.

The two ways of setting the message must not contradict each other. Setting ErrorMessage therefore drops the held exception first and then forwards the string, so the latest assignment wins and a later window replacement cannot bring the old exception text back. Clearing the field before touching ErrorWindow also means that a control created by that very access does not get the exception text first. Setting SourceException to null when one was held empties the text of an existing window, since leaving a withdrawn error on screen would be misleading. If none was held, assigning null leaves a directly set text alone.

Callers that assign ErrorMessage still have their string forwarded unchanged, and Objectbox keeps showing what it shows until it is moved to the new property, which is a separate step. What I still have to check is whether ErrorControl displays several lines sensibly; I join them with Environment.NewLine, which Windows Forms text controls generally respect, but a long chain may need more room than the control gives it. The comments at the top of the file and on ErrorWindow should mention the exception too, and two more namespaces are needed, for the list and for the reflection exception type.

Tests should pin down the composed text through ErrorMessage: a single exception, the three-level chain above, a duplicate message, and a chain of empty messages that falls back to the root type name. Beyond that, they should assign an exception before the window exists and then read the window, replace the window while an exception is held, set ErrorMessage after SourceException and confirm that the exception is null and the string stands, and assign null both with and without a held exception.

@@ -1,12 +1,15 @@
 /*
  * Presentation object that displays an error through an ErrorControl, exposing the caption and
- * message as properties. The factory registers it under the id "error" when the factory is first
+ * message as properties. Instead of a message it can be given an exception, whose chain of causes
+ * is then shown. The factory registers it under the id "error" when the factory is first
  * used. The file also defines the exception that ObjectWithTypeIDClassFactory.CreateObject throws
  * when no registration matches a requested id. That exception keeps the id.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties;
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Created on first access, including reads or writes of ErrorMessage and CaptionText, so
-        /// texts can be set before the frame asks for the window.
+        /// texts can be set before the frame asks for the window. While a SourceException is held,
+        /// a window that is created or assigned here shows its text.
         /// </summary>
         internal ErrorControl ErrorWindow
         {
@@ -39,10 +43,15 @@
                 if (m_errorWindow == null)
                 {
                     m_errorWindow = new ErrorControl();
+                    ShowSourceException();
                 }
                 return m_errorWindow;
             }
-            set { m_errorWindow = value; }
+            set
+            {
+                m_errorWindow = value;
+                ShowSourceException();
+            }
         }
 
         /// <summary>
@@ -57,7 +66,31 @@
         public string ErrorMessage
         {
             get { return ErrorWindow.ErrorMessage; }
-            set { ErrorWindow.ErrorMessage = value;}
+            set
+            {
+                // A text that is set directly replaces the exception.
+                m_sourceException = null;
+                ErrorWindow.ErrorMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Exception whose messages, including those of its inner exceptions, are shown as the
+        /// error message. Setting ErrorMessage resets it to null. Withdrawing a held exception by
+        /// setting null empties the message.
+        /// </summary>
+        public Exception SourceException
+        {
+            get { return m_sourceException; }
+            set
+            {
+                if (value == null && m_sourceException != null && m_errorWindow != null)
+                {
+                    m_errorWindow.ErrorMessage = string.Empty;
+                }
+                m_sourceException = value;
+                ShowSourceException();
+            }
         }
 
         public string CaptionText
@@ -80,9 +113,50 @@
         #endregion // Protected properties
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Writes the text of the held exception to the window, if both exist.
+        /// </summary>
+        private void ShowSourceException()
+        {
+            if (m_errorWindow != null && m_sourceException != null)
+            {
+                m_errorWindow.ErrorMessage = ComposeMessage(m_sourceException);
+            }
+        }
+
+        /// <summary>
+        /// Lists the messages from the outermost exception to the root cause, one per line.
+        /// Reflection wrappers, empty messages and repeated messages are left out.
+        /// </summary>
+        private static string ComposeMessage(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+                string message = current.Message;
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            if (messages.Count == 0)
+            {
+                return exception.GetBaseException().GetType().Name;
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+        #endregion // Private methods
+
         #region Private fields
 
         private ErrorControl m_errorWindow;
+        private Exception m_sourceException;
         #endregion//Private fields
     }
     #region UnknownObjectTypeIdException Class
